Applying the view settings to the 3D pipe view recomputes the edges of every mesh and regenerates the whole scene each time, even when only the grid opacity has changed or nothing has. On a large pipe model this makes a small settings change needlessly expensive. Make the cost match what really changed, while newly loaded pipes still get their edges and the chosen thickness.

The edge part of the display settings has no notion of what is already in place. Each call walks all entities, sets every mesh to `Mesh.edgeStyleType.Free`, calls `ComputeEdges`, writes the same thickness and color to the Rendered and Shaded modes, and finishes with a full `Regen`. The main view passes grid opacity and line thickness together, so an opacity change alone pays for all of it. Both `ComputeEdges` and `Regen` probably scale with the size of the pipe, which is where the waste hurts.

There are really three levels of work. Computing edges depends only on which meshes are loaded, because the style is always the same. Regenerating is needed when the edge style or the thickness changes, as the existing comment on `Regen` says. Anything else needs only a redraw. So I keep one flag, `_meshEdgesComputed`, and compare the wanted width with `_design.Rendered.EdgeThickness`, which already holds the last applied value. A second field for the width would only duplicate that property.

A tempting shortcut is to skip each mesh whose `EdgeStyle` is already Free. I don't trust it: a mesh could arrive with that style set but its edges not yet computed, and it would then never get them. The flag records that this view has done the work itself. It has to drop back to false when a scene result puts its meshes into the design, since those have not been through the edge pass. I set it to true only after `Regen` returns, so an exception during the first pass leaves the next call free to do everything again.

Take a scene with 200 meshes whose edges are computed and whose width is 4. Calling again with width 4 today means 200 `ComputeEdges` calls, a `Regen` and a `Refresh`; afterwards it means just the `Refresh`. Going from 4 to 8 today also costs 200 edge computations; afterwards the loop is skipped, both modes get 8, and `Regen` and `Refresh` still run. If a new pipe is loaded and width 8 is applied again, the flag is false, so the full pass runs even though the width matches. That last case is why comparing the width alone is not enough.

The early exit skips writing `ShowEdges` and `EdgeColor`, which is safe as long as nothing else alters them: they are constants here, and a completed pass has already set them. Tests should pin down the three cases above, above all that fresh meshes get their edges when the thickness has not changed. What still has to be checked on a real viewport is that a new grid color shows up after `Refresh` alone; I expect so, because the grid belongs to the viewport and not to the entities that `Regen` processes.

@@ -28,6 +28,10 @@
         private Design _design;
         private Pipe3DViewModel _viewModel;
 
+        // True once the edges of the currently loaded meshes are computed and regenerated; reset
+        // whenever new meshes are put into the design.
+        private bool _meshEdgesComputed;
+
         /// <summary>
         /// Default constructor required by the Windows Forms designer.
         /// </summary>
@@ -158,18 +162,30 @@
                 _ => 4f
             };
 
+            // With computed edges and an unchanged width only the grid can differ, and the grid
+            // is not part of the entities, so a redraw is enough.
+            if (_meshEdgesComputed && _design.Rendered.EdgeThickness == edgeWidth)
+            {
+                _design.Refresh();
+                return;
+            }
+
             // In Eyeshot, mesh edge rendering is controlled via Mesh.EdgeStyle and
             // DisplayModeSettings for the Rendered and Shaded display modes.
-            // Set all meshes to show edges, then apply thickness via display mode settings.
-            foreach (Entity entity in _design.Entities)
-            {
-                if (entity is Mesh mesh)
+            // Set newly loaded meshes to show edges, then apply thickness via display mode
+            // settings. The edges do not depend on the thickness, so they are computed only once.
+            if (!_meshEdgesComputed)
+            {
+                foreach (Entity entity in _design.Entities)
                 {
-                    mesh.EdgeStyle = Mesh.edgeStyleType.Free;
-                    // Edges are recomputed after switching the style, otherwise the meshes keep
-                    // the edge set from their previous style and the thickness below has nothing
-                    // new to draw.
-                    mesh.ComputeEdges();
+                    if (entity is Mesh mesh)
+                    {
+                        mesh.EdgeStyle = Mesh.edgeStyleType.Free;
+                        // Edges are recomputed after switching the style, otherwise the meshes
+                        // keep the edge set from their previous style and the thickness below has
+                        // nothing new to draw.
+                        mesh.ComputeEdges();
+                    }
                 }
             }
 
@@ -186,6 +202,7 @@
             // Regen pushes the changed edge style and display settings into the graphics data;
             // Refresh alone would redraw the old state.
             _design.Entities.Regen(new RegenOptions());
+            _meshEdgesComputed = true;
             _design.Refresh();
         }
 
@@ -260,6 +277,8 @@
             // Update grid to match actual pipe length (main axis Y, horizontal axis X)
             _design.ActiveViewport.Grid.Max = new devDept.Geometry.Point2D(1, result.PipeLengthM);
 
+            // The new meshes have not been through the edge pass of ApplyDisplaySettings yet.
+            _meshEdgesComputed = false;
             foreach (Mesh mesh in result.Meshes)
             {
                 _design.Entities.Add(mesh);
